The bundled driver chooser only ever runs once, on the app's first run after install. If the user declines the elevation prompt or the chooser fails, the failure is swallowed and there is no way to get it offered again short of reinstalling. Drivers also sometimes need reinstalling later. I'd like an `--install-drivers` command-line switch that runs the driver chooser on demand. It should find the chooser beside the app no matter which folder the app is launched from. Unlike first run, it should tell the user when the chooser could not be started.

Today `OnFirstRun` builds a `ProcessStartInfo` for dp-chooser.exe with the `runas` verb and shell execute, starts it and waits for it to exit. Every exception is caught and dropped. The method is only wired into `SquirrelAwareApp.HandleEvents` as the `onFirstRun` callback, so it is reached exactly once per install. A user who cancels the UAC prompt at that moment gets the exception swallowed, by design, and then has no further route to the driver setup.

The file name is `Path.Combine("NoiseChek-Signed-Win-Drv", "dp-chooser.exe")`, a relative path, so it resolves against the process working directory. On Squirrel's first run the working directory is probably the app folder, which is why this has held up. Someone typing a switch into a command prompt, or using a shortcut whose "Start in" differs, will usually be somewhere else, and the chooser would not be found.

I want one routine that starts the chooser and reports whether that worked, used from two places. I'll move the body of `OnFirstRun` into a private `RunDriverChooser` that returns a bool: true after `WaitForExit` returns, false from the catch. `OnFirstRun` keeps its signature, because it is passed as a method group to `HandleEvents`. It now just calls `RunDriverChooser` and ignores the result, so first run behaves as before and never stops on a failure. The catch stays a bare `catch(Exception)`. A declined elevation prompt and a missing executable both surface as exceptions from `Process.Start` when shell execute is on, and both mean "could not be started" for this purpose.

For the path I'll combine `AppDomain.CurrentDomain.BaseDirectory` with the folder and file name, using the three-argument `Path.Combine`. `BaseDirectory` is already what `OnStartup` hands to `UpdateManager`, so the file already treats it as the app's home. For first run this should point at the same folder as before. For the switch it removes the dependence on where the user happens to be.

The switch is checked in `OnStartup` after the `using` block around `HandleEvents`. I look for `--install-drivers` in `e.Args` with `Array.Exists` and an ordinal ignore-case comparison, so `--Install-Drivers` also works. I keep the literal in a private const next to the driver code so it is documented in one place. If `RunDriverChooser` returns false, a `MessageBox` with a warning icon says the installer could not be started or was cancelled. The user asked for this explicitly, so silence would be worse than on first run.

I considered two alternatives. One is running the chooser and then calling `Shutdown`, making the switch a pure maintenance action. Shutting down from inside `OnStartup` can race with the startup window that App.xaml probably creates. Carrying on with a normal start after the chooser exits is simpler, and it is what a user who launched the app would expect anyway. The other is making the first-run path also show the message box. I rejected that because the existing comment promises first run carries on quietly, and a dialog during the Squirrel-driven launch could be unwelcome.

Example inputs. With no arguments, the current code runs nothing beyond what `HandleEvents` triggers, and the new code is the same because the `Array.Exists` check finds nothing. With `pelmeDex.exe --install-drivers` started from C:\Users\me, the current code ignores the argument entirely. The new code starts `<BaseDirectory>\NoiseChek-Signed-Win-Drv\dp-chooser.exe` elevated and waits. If the user clicks No on the prompt, `Process.Start` throws, `RunDriverChooser` returns false and the warning appears; then the app starts normally.

Edge cases. If someone passed the switch on the very launch that Squirrel treats as first run, the chooser would run twice: once from the callback and once from the switch. Squirrel drives that launch with its own arguments, so this is unlikely, and running the chooser twice is harmless anyway. Passing the switch together with Squirrel's install or uninstall arguments does not matter, because those hooks probably end the process inside `HandleEvents` before the check is reached. Nothing in `OnExit` or the temp-folder cleanup is touched.

A test around this should pin three things. The switch is matched case-insensitively and only as a whole argument, so `--install-drivers-now` does not trigger it. `RunDriverChooser` returns false when the executable is missing beside `BaseDirectory`. `OnFirstRun` still swallows that failure without showing any dialog. Starting an elevated process is awkward to automate, so the elevation path itself is better checked by hand on a clean machine.

@@ -14,24 +14,41 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Runs the bundled driver chooser elevated and waits for it. Failures, including a
-        /// declined elevation prompt, are ignored so first run still goes on.
+        /// Command-line switch that runs the driver chooser again on an ordinary start, for
+        /// users who declined it on first run or need the drivers reinstalled.
+        /// </summary>
+        private const string InstallDriversSwitch = "--install-drivers";
+
+        /// <summary>
+        /// Runs the bundled driver chooser elevated on first run and waits for it. Failures,
+        /// including a declined elevation prompt, are ignored so first run still goes on.
         /// </summary>
         private void OnFirstRun()
+        {
+            RunDriverChooser();
+        }
+
+        /// <summary>
+        /// Runs the bundled driver chooser, found next to the app, elevated and waits for it.
+        /// Returns false if it could not be started, including a declined elevation prompt.
+        /// </summary>
+        private bool RunDriverChooser()
         {
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                startInfo.FileName = System.IO.Path.Combine("NoiseChek-Signed-Win-Drv", "dp-chooser.exe");
+                startInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoiseChek-Signed-Win-Drv", "dp-chooser.exe");
                 startInfo.Verb = "runas";
                 startInfo.UseShellExecute = true;
                 process.StartInfo = startInfo;
                 process.Start();
                 process.WaitForExit();
+                return true;
             }
             catch(Exception)
             {
+                return false;
                 
             }
         }
@@ -59,6 +76,17 @@
                     (v) => mgr.CreateShortcutForThisExe(),
                 onAppUninstall: v => mgr.RemoveShortcutForThisExe(), onFirstRun: OnFirstRun);
             }
+
+            // An explicit request to reinstall the drivers reports a failure, unlike first run,
+            // and the app then starts as usual.
+            if (Array.Exists(e.Args, arg => string.Equals(arg, InstallDriversSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!RunDriverChooser())
+                {
+                    MessageBox.Show("The driver installer could not be started or was cancelled.", "Drivers",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
         }
         protected override void OnExit(ExitEventArgs e)
         {
